The ship's vertical motion and its steering are tangled together. Off the surface it stops answering the tilt and its sideways speed dies away. It drops at a rate that depends on its current speed instead of accelerating under gravity, and a jump never lifts it. A turned ship also picks up stray forward drift. Tilt should steer the ship whether or not it touches the surface, falls and jumps should follow the gravity and jump settings alone, and movement should stay sideways and vertical. A jump requested before the boat unlocks should be ignored. Sideways handling on the surface must feel as it does now.

The root of this is that moveDirection holds three different things within one physics step. In the grounded branch it is a velocity, built from the tilt and scaled by current_speed. After the smoothing it is overwritten with filter times deltaTime, which is a displacement. Then gravity times deltaTime, which is a change of velocity, is subtracted from that displacement. Whatever is left is the starting value for the next step, so each step begins from a number in the wrong unit.

Steering suffers first. Tilt is read only inside the grounded branch, so off the surface filter is pulled toward last step's displacement, which is close to zero. Take Input.acceleration.y at -0.5, current_speed at 6 and the default 0.02 second step. On the surface the target x is 3 and filter.x settles there. Once contact is lost, filter.x becomes about 2.82 after one step and keeps shrinking by roughly six percent a step, so it is below 1 after about 19 steps, a little under 0.4 seconds. The "L" and "R" clips are chosen from filter.x, so the ship also slips back to idle while the player is still tilting.

Falling is wrong in a different way. The 20 * 0.02 = 0.4 taken off y is treated as distance, and the whole vector is then multiplied by current_speed in the Move call. At speed 6 the ship drops about 2.4 units in every step, roughly 120 units per second, almost from the first airborne step and with next to no acceleration after it. When a "jellyHob" object brings the cap down to 3, the fall rate halves as well, and nothing about gravity should depend on that.

The jump shows the same confusion most clearly. With the ship resting at speed 6, filter.y sits near -2.73. jump() puts 8 in moveDirection.y, the grounded branch turns that into 48, and the smoothing lets only six percent of the way through, leaving filter.y at about 0.32. Multiplied by deltaTime that is about 0.006, and the 0.4 for gravity outweighs it, so the step passed to Move still points down by about 2.36 units. JumpForce at its default can never lift the ship.

There is a second fault behind the jump. jumpCount goes back to zero on every grounded step, and grounded still holds the result of the previous Move when the step after a jump begins. The count is therefore cleared before the ship has left the surface, and a second call in the air would count as the first one again. That is harmless only while jumping does nothing. It has to be settled together with the lift, or the fix would hand out an extra jump in mid-air.

So I give vertical motion its own state. verticalSpeed is a real velocity in units per second that gravity and jump() change, and moveDirection goes back to being only the sideways velocity that the tilt asks for. The two meet once, in a local displacement that is built fresh each step and passed to Move. Nothing that has been multiplied by deltaTime is carried into the next step, and that removes the cause instead of tuning around it.

On the surface the sideways path keeps its arithmetic: the same negated accelerometer value times current_speed, the same Lerp into filter, and the same second multiplication by current_speed in the displacement. That second factor looks odd, and I considered dropping it, but at speed 6 it would cut sideways travel to a sixth. The handling has probably been tuned around it, so I leave it alone and only keep it off the vertical part.

For steering in the air there are two choices. One is to keep the grounded check and hold the last sideways velocity until landing. The other is to read the tilt on every step. I take the second, because tilt is the player's only means of steering here, and holding the velocity would send the ship on in a direction the player can no longer correct. It also means that a brief loss of contact makes no difference to the steering.

Replacing the huge downward push raises the question of staying in contact. If verticalSpeed were simply zero on the surface, small dips could break contact over and over. While grounded and not rising, I set it to a modest downward speed of 2, which is 0.04 units per step. The ship no longer gets slammed down, so over a steep drop in the surface it will leave it and fall, where today it is pinned. That is a visible difference, but it is what acceleration under gravity means, and the value is one constant that is easy to adjust.

The condition that the ship is not rising also protects the jump. On the step after jump(), grounded may still be true, but verticalSpeed is 8, so the code takes the gravity branch and leaves jumpCount at 1. The speed becomes 7.6 and the ship moves up by 0.152 units, then 7.2 on the next step, with a peak of about one and a half units after some 20 steps. If the ship meets something overhead on the way, I zero the upward speed so that it does not hang there until gravity has used it up.

A working jump also makes the locked period matter. The physics in FixedUpdate does not run until lockBoat is set, so a jump() call before then would leave a speed of 8 waiting and the ship would hop at the moment of unlocking. I make jump() return early while the boat is locked, before it touches jumpCount.

The TransformDirection call goes away. It rotates last step's displacement and then has x overwritten, so its only lasting effect is to leak motion into the other axes: with the ship turned by 90 degrees, the previous sideways displacement comes back as a z component. Sideways stays the world x axis, as it is now. filter remains a public Vector3, but its y and z stay at zero from here on, so any script that reads filter.y has to be checked. The wheel script reads the static current_speed, which keeps its meaning.

A test should pin down that, with a fixed tilt, the x displacement on the surface is the same as before, and that filter.x holds its value when contact is lost. It should check that downward speed grows by gravity times deltaTime per airborne step whether current_speed is 3 or 6, that one jump() from the surface raises the ship and a second call before landing changes nothing, and that a call made before the unlock leaves the ship where it is. A ship turned by 90 degrees should show no z movement of its own on a flat surface.

@@ -3,7 +3,9 @@
  * saved "saveCtr" is 1. Movement stays locked until the CanLunce coroutine sets lockBoat three
  * seconds after Awake. Each physics step ramps current_speed toward a cap of 6, or 3 while a
  * "jellyHob"-tagged object exists. The x velocity comes from the negated accelerometer y and is
- * smoothed into filter, and Update reads filter.x to choose the "L", "R" or idle clip.
+ * smoothed into filter, and Update reads filter.x to choose the "L", "R" or idle clip. Vertical
+ * motion is kept apart in verticalSpeed, which only gravity, jump and contact change, so neither
+ * the smoothing nor current_speed affects how the ship falls.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +31,13 @@
 	public float JumpForce = 8f;//jump speed
 	public float jumpSpeed = 8f;
 	public float gravity = 20f;
+	//sideways velocity the tilt asks for, along world x
 	Vector3 moveDirection = Vector3.zero;
+	//vertical velocity in units per second, up is positive
+	float verticalSpeed = 0f;
+	//downward speed that keeps the ship in contact while it rests on something
+	const float holdSpeed = 2f;
+	//moveDirection after smoothing, only x is ever set
 	public Vector3 filter = Vector3.zero;
 	
 	void Update()
@@ -79,6 +87,28 @@
 		// halves.
 		current_speed = Mathf.Clamp(current_speed + 12 * Time.deltaTime, 0.1f, speed);
 	}
+	/// <summary>
+	/// Turns the tilt into the wanted sideways velocity, on the surface and in the air alike.
+	/// </summary>
+	void steer(){
+		moveDirection = new Vector3(-1 * Input.acceleration.y * current_speed, 0f, 0f);
+	}
+	
+	/// <summary>
+	/// Works out the vertical speed for this step. A ship resting on something is held down
+	/// lightly and may jump again, any other ship is accelerated by gravity.
+	/// </summary>
+	void fall(){
+		// grounded comes from the previous Move, so it can still be true on the step after a
+		// jump. The rising speed must survive that step, and the jump must stay counted.
+		if(grounded && verticalSpeed <= 0f){
+			verticalSpeed = -holdSpeed;
+			jumpCount = 0;
+		}else{
+			verticalSpeed -= gravity * Time.deltaTime;
+		}
+	}
+	
 	void FixedUpdate()
 	{
 		if(GameObject.FindWithTag("jellyHob")){
@@ -89,36 +119,41 @@
 		walkl();
 		//lock in scrol up for start game and just accelero meter
 		if(lockBoat){
-			if (grounded)
-			{
-				moveDirection = transform.TransformDirection(moveDirection);
-				moveDirection.x = -1 * Input.acceleration.y;
-				moveDirection *= current_speed;
-				jumpCount = 0;
-			}
+			steer();
+			fall();
 			// filter moves 3 times deltaTime of the way toward moveDirection each step, which
 			// smooths sudden tilts.
 			filter = Vector3.Lerp(filter, moveDirection, 3 * Time.deltaTime);
-			moveDirection = (filter) * Time.deltaTime;
-			moveDirection.y -= (gravity) * Time.deltaTime;
+			// Sideways the displacement is filter times deltaTime, multiplied here by
+			// current_speed once more. The vertical part is set after that factor, so the ship
+			// falls and jumps the same at every speed.
+			Vector3 step = filter * Time.deltaTime * current_speed;
+			step.y = verticalSpeed * Time.deltaTime;
 			CharacterController controller = GetComponent<CharacterController>();
 			
-			// The displacement is filter times deltaTime, multiplied here by current_speed once
-			// more.
-			CollisionFlags flags = controller.Move(moveDirection * current_speed);
+			CollisionFlags flags = controller.Move(step);
 			grounded = ((flags & CollisionFlags.CollidedBelow) != 0);
+			// Something overhead ends the rise at once, otherwise the ship would hang under it
+			// until gravity had used up the upward speed.
+			if((flags & CollisionFlags.CollidedAbove) != 0 && verticalSpeed > 0f){
+				verticalSpeed = 0f;
+			}
 		}
 	}
 	
 	/// <summary>
 	/// Only the first call after landing sets the vertical speed, and the count is clamped at 2.
+	/// Calls made while the boat is still locked are ignored, so no jump waits for the unlock.
 	/// </summary>
 	void jump() {
+		if(!lockBoat){
+			return;
+		}
 		++jumpCount;
 		jumpCount = Mathf.Clamp(jumpCount, 0, 2);
 		if(jumpCount == 1)
 		{
-			moveDirection.y = JumpForce;
+			verticalSpeed = JumpForce;
 		}
 	}
 	void jumpper(){
